Every hole in a grain's mask comes back as an internal void perimeter, even when it is a single stray mask pixel. Someone who builds the perimeter generator has no way to say that such specks do not matter.

Let them choose, at construction, the smallest void area worth reporting, in full-resolution particle pixels so that it means the same for downscaled masks. Smaller voids are left out and a void of exactly that size stays. Outer boundaries are never left out, and the order is unchanged. A negative size is rejected. Without a chosen size, results stay as today.

FindPerimeters walks every contour that comes back from GetContoursFromImage, turns each one into a perimeter and keeps it. Nothing in that loop looks at what a contour is or how big it is. A one-pixel gap in the merged mask therefore gets the same treatment as a real cavity, and whoever consumes the result has to sort the two apart afterwards.

The generator is also badly placed to decide today, because it throws away the information it needs. GetContoursFromImage passes null for the hierarchy, so the point lists arrive with no sign of which are outer boundaries and which are holes. A size filter without that knowledge would be dangerous: a small detached piece of grain would look just like a small hole, and the external perimeter of a tiny grain could vanish.

So the first step is to ask FindContours for the hierarchy. In the two-level mode used here each contour has four links, next, previous, first child and parent, and only a hole has a parent. I read the links into an int array with Marshal.Copy and reduce them to one flag per contour. With no contours at all there may be no data behind the matrix, so that case returns an empty array before any copying.

I consider using contour orientation instead, since the sign of the area tends to differ between outer boundaries and holes. That saves the matrix but rests on a tracing convention, and it becomes unclear for contours that enclose nothing. The parent link states the relationship directly, and the call already has a parameter for it.

The second question is how to measure a void. The obvious candidate is the library's contour area on the raw contour, but it overstates holes, because a hole is traced along the mask pixels around it rather than along its own edge. Take a single empty mask pixel at (5, 5). After doubling it covers 10 to 11 on both axes, and its contour runs through (9, 10), (9, 11), (10, 12), (11, 12), (12, 11), (12, 10), (11, 9) and (10, 9). That octagon encloses 7 upsampled pixels, or 1.75 after dividing by four, for a hole that is exactly one mask pixel.

The rounding that CreatePerimeter already applies solves this. Halving with Ceiling sends 9 and 10 to 5, and 11 and 12 to 6, so the octagon collapses onto the square from (5, 5) to (6, 6), whose area is exactly 1. With both subscale factors at 2 that is 4 particle pixels. A hole three mask pixels wide and two high comes out as 6 with factors of 1, where the raw contour would suggest 8.25. I therefore run the shoelace sum over the halved points and multiply by the two factors.

For that to stay right, the area and the stored perimeter must use the same rounding, so I move the halving into one small helper, ToMaskPoint, that both call. CreatePerimeter then adds the grain offset as before, so a contour x of 5 still gives 3, and 13 with an offset of 10. The remark beside the upscale constant says that CreatePerimeter undoes the enlargement with a literal 2.0, which would no longer be true, so it has to name the helper instead.

I measure from the contour rather than from the finished perimeter. The offset does not affect an area, so nothing is lost, and a void that is going to be dropped never needs its perimeter built. It also keeps the measurement independent of the step in CreatePerimeter that skips repeated points. The sum uses long, which leaves ample room for products of pixel coordinates.

Expressing the threshold in particle pixels matters because the mask may be downscaled. If it were in mask pixels, the same number would mean a four times larger void once both factors are 2. With the factors multiplied in, a threshold of 5 drops the single-pixel hole above and a threshold of 4 keeps it, since the comparison is strictly less than. Under the present code that hole is always returned.

The setting belongs on the constructor, next to the mask generator, because it describes how this generator behaves rather than anything about one grain. The existing one-argument constructor stays and delegates with zero. No area is below zero, so every contour is then kept, in the same order and with the same points. The application's bootstrapper registers this type by its implemented interfaces and supplies no size, so it should go on resolving through the one-argument constructor. A negative size has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly acting like zero.

Order deserves care, because GrainPerimeters treats the first perimeter as the external one. Only contours with a parent can be skipped, and the rest keep their relative order, so an outer boundary that comes first today still comes first. The filter cannot empty the list either: a hole always has an outer boundary as its parent, and that one is kept at any threshold. The private FindPerimeters overload has to stop being static to read the setting, which no outside caller can notice.

One case I leave alone on purpose is an island of grain inside a void. The measured area is everything within the void's perimeter, island included, and if the void falls below the threshold the island's own outer boundary is still returned. In this two-level mode the island has no link back to the void around it, and the promise that outer boundaries are never dropped is simpler to rely on. Such islands are probably rare in a merged grain mask.

Tests should pin a solid block with a one-pixel hole at factors of 2: two perimeters by default and at a threshold of 4, one at 5, and the outer one first each time. A tiny grain with no hole and a very large threshold must still return its boundary. A mask with one large and one small void should lose only the small one. Finally, a threshold of -1 should throw, and zero should match the one-argument constructor point for point.

@@ -3,8 +3,9 @@
  * asks the mask generator for a possibly downscaled merged mask and doubles it with
  * nearest-neighbour resizing. It then runs OpenCV contour finding and maps each contour back by
  * halving, adding the grain's offset within its particle and multiplying by the mask's subscale
- * factors. Contours are stored in the order FindContours returns them, and GrainPerimeters treats
- * the first of them as the external perimeter.
+ * factors. Voids smaller than MinimumVoidArea are left out. The other contours are stored in the
+ * order FindContours returns them, and GrainPerimeters treats the first of them as the external
+ * perimeter.
  */
 namespace ImageProcessing.GrainProcessing
 {
@@ -16,6 +17,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// Retrieves compound perimeters around the "external shape" and "internal voids" of a grain.
@@ -23,7 +25,7 @@
     public class CompoundPerimeterGenerator : IExternalPerimeterGenerator
     {
         /// <summary>
-        /// CreatePerimeter undoes this enlargement with a literal 2.0 rather than with this
+        /// ToMaskPoint undoes this enlargement with a literal 2.0 rather than with this
         /// constant.
         /// </summary>
         private const int _upScaleFactor = 2;
@@ -38,9 +40,26 @@
 
         public IGrainMaskGenerator GrainMaskGenerator { get; }
 
+        /// <summary>
+        /// Smallest void, in full-resolution particle pixels, that is reported as an internal
+        /// perimeter. Zero reports every void. Outer boundaries are reported whatever their size.
+        /// </summary>
+        public int MinimumVoidArea { get; }
+
         public CompoundPerimeterGenerator(IGrainMaskGenerator grainMaskGenerator)
-        {
+            : this(grainMaskGenerator, 0)
+        {
+        }
+
+        public CompoundPerimeterGenerator(IGrainMaskGenerator grainMaskGenerator, int minimumVoidArea)
+        {
+            if (minimumVoidArea < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumVoidArea));
+            }
+
             this.GrainMaskGenerator = grainMaskGenerator;
+            this.MinimumVoidArea = minimumVoidArea;
         }
 
         public ICompoundPerimeter FindPerimeters(IGrainPathInputData targetGrain)
@@ -66,30 +85,64 @@
             }
         }
 
-        private static VectorOfVectorOfPoint GetContoursFromImage(Image<Gray, byte> im)
+        private static VectorOfVectorOfPoint GetContoursFromImage(Image<Gray, byte> im, out bool[] isVoid)
         {
             var contours = new VectorOfVectorOfPoint();
-            // Passing null for the hierarchy keeps only the point lists, so the hole-versus-outer
-            // relationship between contours is not carried forward.
-            CvInvoke.FindContours(im, contours, null, contourReturnMode, contourChainApproxMethod);
+            using (var hierarchy = new Mat())
+            {
+                CvInvoke.FindContours(im, contours, hierarchy, contourReturnMode, contourChainApproxMethod);
+                isVoid = GetVoidFlags(hierarchy, contours.Size);
+            }
 
             return contours;
         }
 
-        private static ICompoundPerimeter FindPerimeters(IGrainPathInputData grainPaths, IMergedMask mergedGrainMask)
+        private static bool[] GetVoidFlags(Mat hierarchy, int contourCount)
+        {
+            // Each contour has four links: next, previous, first child and parent.
+            const int linksPerContour = 4;
+            const int parentLink = 3;
+
+            var isVoid = new bool[contourCount];
+            if (contourCount == 0)
+            {
+                return isVoid;
+            }
+
+            var links = new int[contourCount * linksPerContour];
+            Marshal.Copy(hierarchy.DataPointer, links, 0, links.Length);
+
+            for (int i = 0; i < contourCount; ++i)
+            {
+                // In the two-level Ccomp hierarchy only holes have a parent; it is -1 otherwise.
+                isVoid[i] = links[i * linksPerContour + parentLink] >= 0;
+            }
+
+            return isVoid;
+        }
+
+        private ICompoundPerimeter FindPerimeters(IGrainPathInputData grainPaths, IMergedMask mergedGrainMask)
         {
             Point grainOffsetWithinParticle = grainPaths.GetGrainOffsetWithinParticle();
 
             var allPerimeters = new List<List<Point>>();
+            bool[] isVoid;
 
             using (var upsampledImage = GetUpsampledGrainMaskImage(grainPaths, mergedGrainMask))
-            using (var contours = GetContoursFromImage(upsampledImage))
+            using (var contours = GetContoursFromImage(upsampledImage, out isVoid))
             {
                 for (int i = 0; i < contours.Size; ++i)
                 {
+                    Point[] contour = contours[i].ToArray();
+
+                    if (isVoid[i] && GetVoidArea(contour, mergedGrainMask.HorizontalSubscaledFactor, mergedGrainMask.VerticalSubscaledFactor) < MinimumVoidArea)
+                    {
+                        continue;
+                    }
+
                     List<Point> perimeter = CreatePerimeter(
                         grainOffsetWithinParticle,
-                        contours[i].ToArray(),
+                        contour,
                         mergedGrainMask.HorizontalSubscaledFactor,
                         mergedGrainMask.VerticalSubscaledFactor
                     );
@@ -103,16 +156,41 @@
             return new GrainPerimeters(allPerimeters);
         }
 
+        private static Point ToMaskPoint(Point p)
+        {
+            // Halving with Ceiling maps upsampled coordinates back to mask pixels. For example,
+            // contour x 5 gives 3.
+            return new Point((int)Math.Ceiling(p.X / 2.0), (int)Math.Ceiling(p.Y / 2.0));
+        }
+
+        /// <summary>
+        /// Area enclosed by a void's contour in full-resolution particle pixels. It is measured on
+        /// mask points because the raw contour runs through the pixels surrounding the void.
+        /// </summary>
+        private static long GetVoidArea(Point[] openCvContour, int horizontalSubscaledFactor, int verticalSubscaledFactor)
+        {
+            long doubledArea = 0;
+            Point previous = ToMaskPoint(openCvContour[openCvContour.Length - 1]);
+            foreach (var p in openCvContour)
+            {
+                Point current = ToMaskPoint(p);
+                doubledArea += (long)previous.X * current.Y - (long)current.X * previous.Y;
+                previous = current;
+            }
+
+            return Math.Abs(doubledArea) * horizontalSubscaledFactor * verticalSubscaledFactor / 2;
+        }
+
         private static List<Point> CreatePerimeter(Point grainOffsetWithinParticle, Point[] openCvContour, int horizontalSubscaledFactor, int verticalSubscaledFactor)
         {
             var perimeter = new List<Point>(openCvContour.Length);
             foreach (var p in openCvContour)
             {
-                // Halving with Ceiling maps upsampled coordinates back to mask pixels. For
-                // example, contour x 5 gives 3, plus an offset of 10 gives 13, and a horizontal
-                // factor of 2 then gives 26.
-                int x = (int)Math.Ceiling(p.X / 2.0) + grainOffsetWithinParticle.X;
-                int y = (int)Math.Ceiling(p.Y / 2.0) + grainOffsetWithinParticle.Y;
+                // For example, mask x 3 plus an offset of 10 gives 13, and a horizontal factor of
+                // 2 then gives 26.
+                Point maskPoint = ToMaskPoint(p);
+                int x = maskPoint.X + grainOffsetWithinParticle.X;
+                int y = maskPoint.Y + grainOffsetWithinParticle.Y;
 
                 var point = new Point(x, y);
                 // Skips a point equal to the last one stored, since Ceiling halving can map
